Range scans over the negotiations table always need bounds for both key columns. A caller who wants every negotiation of one AI_Terc, or of a span of them, has to invent article limits wide enough to miss nothing. Let callers scan by AI_Terc alone, with bounds accepted in either order, while existing scans over both columns behave exactly as they do now.

SetKeyID packs two values into each bound, AI_Terc first and AI_Art second, and stores them under KeyEnum.PK_ID. That is the only key the enum offers, and its case in BuildRecordSetQry reads m_keyValBeg[1] as well as m_keyValBeg[0]. So there is no way to say "any article". Someone who wants all the negotiations of AI_Terc 5 has to write something like SetKeyID(5, 1, 5, 900), which stores { 5, 1 } and { 5, 900 }, and a row for article 901 silently drops out. Passing the extreme values of long would cover everything, but it makes each caller carry a trick that belongs in this class.

I want a separate entry point, SetKeyTerc, with its own key value, PK_Terc. Reusing PK_ID with a one-element array is tempting, but the existing case would index past the end of it, and teaching that case to guess from the array length would blur what PK_ID means. A two-argument overload of SetKeyID is worse: with two longs it would read like a terc and article pair, when it would really mean begin and end. A distinct name and a distinct key keep both meanings plain.

In the new case the bounds come from element 0 of each array. Equal bounds give an exact match and different bounds give BETWEEN, with Math.Min and Math.Max putting them in ascending order, because BETWEEN with a larger first value matches nothing. SetKeyTerc(5, 5) therefore gives WHERE [AI_Terc]=5, and article 901 is included along with every other. SetKeyTerc(9, 5) gives WHERE [AI_Terc] BETWEEN 5 AND 9, the same as SetKeyTerc(5, 9). No condition on AI_Art is written in either form.

I limit this to AI_Terc on purpose. It comes first in the composite key, so the primary key can probably serve the scan without any schema change. A scan by article alone would probably want an index of its own, and that is a separate decision. PK_Terc goes after PK_ID in the enum, so PK_ID keeps the value 0 for anything that passes it as an int. The opening comment names SetKeyID as the way range scans store their pairs, so it has to mention the new method too.

A test should put several articles under two or three AI_Terc values and check that an equal-bound scan returns all the rows of one and none of the others. It should also check that reversed bounds return the same rows as ascending ones, and that a SetKeyID scan still honours its article limits, including after a SetKeyTerc scan on the same object. One thing still has to be checked: SetKey comes from the base class and today receives two-element arrays from here. It probably just stores them, but I need to confirm that it accepts one-element arrays as well.

@@ -2,8 +2,9 @@
  * Maps the SQLite table TBL_Negociacoes onto NegociacoesRec records; the table is keyed by the
  * pair AI_Terc and AI_Art. Columns holds the eight column definitions, the composite primary key,
  * and foreign keys to TBL_Terc and TBL_Art. Exact lookups use a cached command with two
- * parameters. Range scans store begin and end pairs with SetKeyID, and BuildRecordSetQry turns
- * those pairs into a WHERE clause that filters each key column on its own.
+ * parameters. Range scans store begin and end pairs with SetKeyID or, for AI_Terc alone, with
+ * SetKeyTerc, and BuildRecordSetQry turns those pairs into a WHERE clause that filters each
+ * bounded key column on its own.
  */
 using System;
 using System.Data.Common;
@@ -51,6 +52,17 @@
             SetKey((int)Columns.KeyEnum.PK_ID, b, e);
         }
 
+        /// <summary>
+        /// Bounds the scan by AI_Terc only, so that every AI_Art of the matching rows is returned.
+        /// The bounds are inclusive and may be given in either order.
+        /// </summary>
+        public void SetKeyTerc(long aitercB, long aitercE)
+        {
+            object[] b = { aitercB };
+            object[] e = { aitercE };
+            SetKey((int)Columns.KeyEnum.PK_Terc, b, e);
+        }
+
 		#region Overrides
 
 		public override IRecord CreateRecord()
@@ -65,6 +77,20 @@
 			stmt.AppendFormat("SELECT * FROM [{0}] WHERE", m_name);
 			switch ((Columns.KeyEnum)m_keyEnum)
 			{
+                case Columns.KeyEnum.PK_Terc:
+                    // Each bound holds AI_Terc alone, so no AI_Art condition is written.
+                    long tercB = Convert.ToInt64(m_keyValBeg[0]);
+                    long tercE = Convert.ToInt64(m_keyValEnd[0]);
+                    if (tercB == tercE)
+                    {
+                        stmt.AppendFormat(" [{0}]={1}", Columns.Name.AI_Terc, tercE);
+                    }
+                    else
+                    {
+                        stmt.AppendFormat(" [{0}] BETWEEN {1} AND {2}",
+                            Columns.Name.AI_Terc, Math.Min(tercB, tercE), Math.Max(tercB, tercE));
+                    }
+                    break;
                 case Columns.KeyEnum.PK_ID:
                     long aitercB = Convert.ToInt64(m_keyValBeg[0]);
                     long aitercE = Convert.ToInt64(m_keyValEnd[0]);
@@ -180,7 +206,8 @@
 			#region KeyEnum
 			public enum KeyEnum
 			{
-				PK_ID
+				PK_ID,
+				PK_Terc // AI_Terc only, the first column of the primary key
 			}
 			#endregion
 
